Setting or clearing the no-value state from code through SetNoValueSelected acts like a real mouse click. The call holds up the UI thread while the button is shown pressed, and clearing the state pulls keyboard focus into the text field. A program-made change should update the toggle, the text and the enabled state at once and leave focus alone. A user's own click must behave as it does now.

SetNoValueSelected compares the wanted state with the toggle and, when they differ, calls doClick on noValueButton. That keeps the field in step, because doClick fires the action event and actionPerformed does the saving, restoring and enabling. But doClick imitates a person: Swing arms and presses the button, repaints it, sleeps for a short fixed time on the calling thread and only then releases it. The method also inherits everything meant for a person, including the requestFocusInWindow call at the end of the clearing branch. The prompt editor drives this method with both true and false, so its own updates probably hit both effects, and with several prompts on one form the focus could land in a field nobody touched.

The cause is that actionPerformed mixes two jobs. Bringing the field in line with the toggle is needed however the toggle changed. Moving focus only makes sense after the user has clicked the button and wants to type. I split these: a private ApplyNoValueState holds the save, placeholder, restore and enable steps, and actionPerformed calls it and then asks for focus if the toggle is now clear. SetNoValueSelected calls setSelected followed by the same helper. Calling setSelected alone would not do, since it fires no action event and the field would keep its old text and state. A flag that silences the focus request during doClick would fix half of it and leave the pause in place.

Take a field holding "abc" with the toggle clear. Today SetNoValueSelected(true) waits out the simulated press, then disables the field, stores "abc" in savedText and shows noValueText; SetNoValueSelected(false) waits again, enables the field, restores "abc" and requests focus. With the split, the first call ends in the same state without the wait, and the second enables the field and restores "abc" while focus stays where it was. If the user clicks the toggle off instead, the field is enabled, gets "abc" back and asks for focus, as now.

Order matters in a few spots. The toggle has to change before the helper runs, because the helper reads isSelected to choose its branch; doClick gives the same order today. Within the selecting branch the text must still be saved before the placeholder overwrites it. The comparison in SetNoValueSelected has to stay as well: a second call with true would otherwise store the placeholder as savedText and lose "abc". One side effect is that doClick does nothing on a disabled button, while setSelected takes effect regardless, which suits a method that promises a state.

A test should put focus on another component, call SetNoValueSelected(true) and then false, and check that the text and enabled state come back and the focus owner has not moved. A second should click the button itself and check that clearing it still sends focus to the field. Calling SetNoValueSelected(true) twice and then clearing should return the first text, which pins the guard.

@@ -66,9 +66,10 @@
 		{
 			if (this.noValueButton.isSelected() != selected)
 			{
-				// doClick fires actionPerformed, so the saved text and the field state follow the
-				// button; only calling setSelected would skip that step.
-				this.noValueButton.doClick();
+				// setSelected fires no action event, so the saved text and the field state are
+				// brought in line with the button here. The focus stays where it is.
+				this.noValueButton.setSelected(selected);
+				this.ApplyNoValueState();
 			}
 		}
 
@@ -103,6 +104,19 @@
 
 		public virtual void actionPerformed(global::java.awt.@event.ActionEvent e)
 		{
+			this.ApplyNoValueState();
+			// Only a click on the button gets here. A user who clears the toggle wants to type
+			// next, so the field takes the focus.
+			if (!this.noValueButton.isSelected())
+			{
+				this.textComponent.requestFocusInWindow();
+			}
+		}
+
+		// Brings the text field in line with the toggle. Call it once after each change of the
+		// toggle; a second call while it is selected would save the placeholder as the text.
+		private void ApplyNoValueState()
+		{
 			if (this.noValueButton.isSelected())
 			{
 				this.textComponent.setEnabled(false);
@@ -115,7 +129,6 @@
 			{
 				this.textComponent.setEnabled(true);
 				this.textComponent.setText(this.savedText);
-				this.textComponent.requestFocusInWindow();
 			}
 		}
 	}
